The marker's icon selection and its movement routine are both wordier than what they do. Every level type repeats the same sprite assignment, and the icon for "pairs" is written out twice, once for that type and once as the fallback, so the two can drift apart. The movement loop tracks arrival in a separate flag and idles for one extra frame after it has already reported completion. Simplify both so each rule is stated once. Every type string must keep its icon, and the completion callback must still run in the frame of arrival.

Initialize does two unrelated things in one body. It decides which icon belongs to a type string, and it stores that icon together with the index and parent level. The decision takes up nearly all of the method, because each branch of the switch spells out a full assignment to m_spriteItem.sprite followed by a break. The only part that varies between branches is the sprite on the right-hand side, so the assignment target is repeated five times for four distinct results.

The fifth branch is the more awkward part. The "pairs" case and the default case both assign m_spriteHo, in two separate places at opposite ends of the switch. The summary above Initialize promises that an unknown type gets the same sprite as "pairs", but nothing in the code ties the two together. If someone gives "pairs" a new icon and changes only the first branch, the fallback silently keeps the old one and the documented promise becomes false.

Move has a similar kind of surplus. It keeps a local bool named move that starts true and is set to false when the marker's local position equals endPos. That flag carries no information beyond the comparison that sets it. Because the flag is only read at the top of the loop, the coroutine still passes through yield return null after calling onFinish, and it has to be resumed in a later frame merely to discover that it is done.

For the icons I want a small private method, SpriteForType, that takes the type string and returns the sprite, leaving Initialize with a single assignment. In that method "pairs" and default can share one return of m_spriteHo, so the fallback rule holds by construction. I keep the "pairs" label even though default alone would cover it, since it is a real type and a reader should find it among the known ones. Reading the list of types then no longer means reading past assignments and breaks.

A dictionary from string to sprite is the other obvious choice, but it fits poorly. The sprites are members of each marker, so the table would have to be built per instance before Initialize is used, and MapElement calls Initialize directly on the component it gets from a freshly instantiated object. A table would also need its own fallback lookup for unknown keys. A switch that returns is shorter, has no setup order to worry about, and handles a null string as the present switch does, by going to default.

For the loop, I considered putting the position comparison into the while condition. That reads nicely but changes timing: after the arriving step the coroutine would yield first and notice the arrival only when resumed, so onFinish would come one frame late. The existing comment states that the callback runs in the same frame as the arrival, and a caller chaining animations may depend on that. So the check stays directly after the step, and it leaves the loop with break before the yield. The callback then follows the loop.

Take a marker at (0, 0, 0) moving to (1, 0, 0) with speed 2, force 1 and a frame time of 0.25 seconds. Each step covers 0.5 units. On the second step the position becomes (1, 0, 0), and the present code clears the flag, calls onFinish, yields, and ends one frame later. With the new loop the second step also lands on (1, 0, 0), the break leaves the loop, onFinish runs in that same frame, and the coroutine is finished there. The path and the moment of the callback are identical.

For the icons, Initialize("memory", 3, 0) assigns m_spriteMemory today and receives the same sprite from the new method. Initialize("puzzle", 3, 0) reaches the default branch today and gets m_spriteHo; afterwards it reaches the shared return and gets m_spriteHo as well. In both cases the index and parent level are stored after the sprite has been assigned, as now. MapElement passes levelModels[i].Type, the level number and the loop index, and that call needs no change.

The edge case I care about most is a movement that is stopped before it arrives. The coroutine is then suspended at its yield and never resumed, so code placed after the loop does not run, just as code inside the arrival branch does not run today. Moving the callback below the loop is therefore safe as long as it is not put in a finally block or anything else that runs on cleanup. A movement with no callback keeps its null check and simply ends.

Another case is a callback that itself starts a new movement. Today the old coroutine returns from onFinish and still has a yield ahead of it; afterwards the callback is the last thing it does, so it never touches the transform again. The dropped idle frame should not be noticeable from outside, because nothing happens in it except the flag being read. The comment beside the comparison mentions that extra yield, so it has to be reworded to describe the loop ending without one.

A test should pin the icon for each of the four known types and for one unknown string, asserting that the unknown one matches "pairs". For movement, a play mode test should check that onFinish fires exactly once, in the frame where the local position reaches the target, and that a marker already at its target reports completion on the first step. It should also confirm that a movement replaced before arrival never calls its callback. Together these cover everything the simplification could plausibly disturb.

@@ -34,31 +34,32 @@
         /// </summary>
         public void Initialize(string type, int parentLevel, int index)
         {
+            m_spriteItem.sprite = SpriteForType(type);
+            m_index = index;
+            m_parentLevel = parentLevel;
+        }
+
+        /// <summary>
+        /// "pairs" shares its branch with every unknown type, so the fallback icon is chosen in
+        /// one place only.
+        /// </summary>
+        private Sprite SpriteForType(string type)
+        {
             switch (type)
             {
-                case "pairs":
-                    m_spriteItem.sprite = m_spriteHo;
-                    break;
-
                 case "matchthree":
-                    m_spriteItem.sprite = m_spriteMatchThree;
-                    break;
+                    return m_spriteMatchThree;
 
                 case "pepline":
-                    m_spriteItem.sprite = m_spritePeiplain;
-                    break;
+                    return m_spritePeiplain;
 
                 case "memory":
-                    m_spriteItem.sprite = m_spriteMemory;
-                    break;
+                    return m_spriteMemory;
 
+                case "pairs":
                 default:
-                    m_spriteItem.sprite = m_spriteHo;
-                    break;
+                    return m_spriteHo;
             }
-
-            m_index = index;
-            m_parentLevel = parentLevel;
         }
 
         public void OnClick()
@@ -82,8 +83,7 @@
 
         private IEnumerator Move(Vector3 endPos, Action onFinish, float moveSped, float force)
         {
-            bool move = true;
-            while (move)
+            while (true)
             {
                 // Speed is multiplied by force every frame. Force 1 keeps it constant, and larger
                 // values speed it up geometrically: speed 2 with force 1.5 gives 3, then 4.5, then
@@ -92,19 +92,20 @@
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPos, Time.deltaTime * moveSped);
 
                 // Exact equality is reached because MoveTowards returns the target once the
-                // remaining distance fits within one step. onFinish then runs in that same frame,
-                // and the loop ends after one more yield.
+                // remaining distance fits within one step. The loop ends there without another
+                // yield, so onFinish runs in that same frame.
                 if (transform.localPosition == endPos)
                 {
-                    move = false;
-                    if (onFinish != null)
-                    {
-                        onFinish();
-                    }
+                    break;
                 }
 
                 yield return null;
             }
+
+            if (onFinish != null)
+            {
+                onFinish();
+            }
         }
     }
 }
